The palette gives every color a number from 0 to 255, but code that holds such a number in a variable has no way to ask for its color, and code that holds a color cannot find out which palette number fits it best. Numbers 250 and 255 are in none of the lists at all. Please make the whole palette usable by number in both directions: any number gives its color, and any color gives the closest number, predictably when several fit equally well. The existing properties and lists must keep their contents and order.

The class is a numbered palette, yet the number exists only inside the property names. A caller that writes ColorIndex250 in source gets (51,51,51), but a caller that has 250 in an int has nothing to hand it to. It has to write its own switch over the names or go through reflection, and both repeat knowledge that belongs here. The opposite question, which number stands for a given color, has no answer in the class either.

The three existing lists look like they might serve, but their positions are not palette numbers. StandardColors starts with ColorIndex1, so number 1 sits at position 0, and number 0 sits at position 6 after the strong hues. MainColors is offset by ten and covers only 10 to 249. Its own comment also records that positions 204 and 205 hold 215 and then 214, so even subtracting the offset goes wrong at that spot.

Coverage is the other gap. The comment on the gray ramp says that only 251 to 254 are in BasicColors and that 250 and 255 can only be reached through their properties. No combination of the present lists therefore gives a complete mapping from number to color. I need one list in which position and number are the same thing, over the full range.

So I want IndexedColors, with 256 entries where position n holds the color of number n. That makes the lookup an ordinary index expression, and a caller can enumerate the palette in number order as well. In this list 214 comes before 215, because position has to mean number. MainColors keeps its swapped pair, since that order is deliberate there and callers probably display it.

The new list should not be a plain shared List like its neighbours. The comment on MainColors warns that an Add, Remove or index set by one caller changes the list for everyone. For a display list that is tolerable, but for a number lookup it would silently shift meanings for the whole process. Calling AsReadOnly on the list gives a wrapper that still fits the IList<Color> type used here, needs no new import, and throws NotSupportedException on any attempt to modify it.

For the way back I want GetNearestIndex, taking a Color and returning an int. An exact lookup alone would be too weak, because a color that comes from a picker or a document rarely matches a palette entry channel for channel. IndexOf would answer -1 for almost all of them. Returning the closest entry covers exact matches too, since their distance is zero and nothing can beat that.

Closeness is the sum of squared differences over red, green and blue. A perceptual color space would rank some neighbours better, but it brings conversions and constants that nothing in this class hints at, and callers could not check its answers by hand. The byte channels widen to int in the subtraction, and the largest possible sum is 3 times 255 squared, 195075, so there is no overflow to worry about.

Ties need a rule, because the palette contains duplicates. The comment on ColorIndex1 lists them: 1/10, 2/50, 3/90, 4/130, 5/170, 6/210 and 7/255 hold equal values. The search runs upwards from 0 and replaces its best candidate only when the distance is strictly smaller, so the lower number always wins. That settles equal values and also two different colors that happen to be equally far away. It gives a documented answer where equality alone cannot decide.

Take slightly impure red, (250,5,5). Today StandardColors.IndexOf gives -1 for it, and even for exact (255,0,0) it gives 0, which is a position and not the number 1. With the new method both inputs return 1: the impure red is at distance 75 from numbers 1 and 10 alike, and 1 is met first. For a gray of (82,82,82) the result is 251, whose channels are 80, at distance 12, while 252 at 105 is 1587 away.

In the other direction, IndexedColors[250] gives (51,51,51) and IndexedColors[255] gives white, neither of which any list offers under its number at present. GetNearestIndex on that white returns 7, not 255, so a round trip through color does not always bring back the starting number. It always brings back the same color value, though. I want this stated in the comments, because someone storing numbers may otherwise be surprised.

Alpha needs a decision as well. Every palette entry is opaque, so counting alpha would add the same amount to every distance and never change the winner. I leave it out of the sum and say so: a half-transparent red gets the same number as an opaque one. A number outside 0 to 255 used on the list throws ArgumentOutOfRangeException from the indexer, which is clear enough that I see no reason for a wrapper method around it.

Placement matters because static initializers run in text order. The comment on BasicColors warns that a list moved above the properties would capture default colors with all channels and alpha at 0. The new list goes after StandardColors, below every property it reads, and that warning has to count one more list. A scan of 256 entries per call is cheap, so I keep no dictionary, which would also trip over the duplicate values.

Several comments become wrong or incomplete once this exists. The header says nothing is computed at run time, which stays true of the palette but not of the search. The ramp comment claims 250 and 255 are only reachable by property. The remark that each list getter returns a modifiable shared List must be limited to the three it describes. The class summary is the natural place to point readers to both new members.

Tests should pin the list at 256 entries and compare each position with the property of the same number, with 214 and 215 checked explicitly because a copy from MainColors would swap them. For the search, every number should come back as itself except 10, 50, 90, 130, 170, 210 and 255, which give 1 to 7. Beyond that I would cover the two inexact examples, one transparent color, and an Add on the new list that must throw.

@@ -2,10 +2,11 @@
  * Builds a fixed palette of 256 opaque WPF colors, one static property for each number from 0 to
  * 255, and gathers some of them into three ordered lists. Numbers 10 to 249 form a grid of 24 hue
  * groups with ten shades each. Numbers 0 to 9 hold six strong hues, black, white and two grays,
- * and 250 to 255 hold a gray ramp. Nothing is computed at run time; every value is set once by
- * static initializers, which run in the order the members appear. The three lists at the end read
- * the color properties declared above them, so what the file defines is which color sits at which
- * number and at which list position.
+ * and 250 to 255 hold a gray ramp. The palette itself is not computed at run time; every value is
+ * set once by static initializers, which run in the order the members appear. The lists at the end
+ * read the color properties declared above them, so what the file defines is which color sits at
+ * which number and at which list position. A fourth, read-only list holds all 256 colors in number
+ * order, and GetNearestIndex searches it to turn any color back into a palette number.
  */
 using System.Collections.Generic;
 using System.Windows.Media;
@@ -17,7 +18,9 @@
     /// System.Windows.Media.Colors. A file that imports both namespaces with using directives finds
     /// an unqualified Colors ambiguous and has to qualify it. The properties are ordered by the
     /// text of their names, not by number. ColorIndex2, for example, sits between ColorIndex199 and
-    /// ColorIndex20, so a number's neighbours are usually not next to it in the source.
+    /// ColorIndex20, so a number's neighbours are usually not next to it in the source. Use
+    /// IndexedColors to get from a number to its color and GetNearestIndex to get from a color to
+    /// a number.
     /// </summary>
     public static class Colors
     {
@@ -31,7 +34,8 @@
         /// <summary>
         /// Same value as ColorIndex10 (255,0,0). Color is a struct compared by its channel values,
         /// so Equals, Contains and IndexOf on the lists cannot tell number 1 from number 10. The
-        /// same holds for the pairs 2/50, 3/90, 4/130, 5/170, 6/210 and 7/255.
+        /// same holds for the pairs 2/50, 3/90, 4/130, 5/170, 6/210 and 7/255. GetNearestIndex
+        /// settles each pair by returning the lower number.
         /// </summary>
         public static Color ColorIndex1 { get; } = Color.FromRgb(r: 255, g: 0, b: 0);
 
@@ -432,8 +436,8 @@
 
         /// <summary>
         /// Numbers 250 to 255 form a gray ramp with equal channels: 51, 80, 105, 130, 190 and 255.
-        /// Only 251 to 254 are in BasicColors, so 250 and 255 can only be reached through their
-        /// properties.
+        /// Only 251 to 254 are in BasicColors. IndexedColors is the only list that reads 250 and
+        /// 255.
         /// </summary>
         public static Color ColorIndex250 { get; } = Color.FromRgb(r: 51, g: 51, b: 51);
 
@@ -631,7 +635,7 @@
         /// Holds 28 entries. Positions 0 to 23 hold the pure color of each hue group in hue order:
         /// position k holds ColorIndex(10*(k+1)), so position 4 is ColorIndex50, yellow. Positions
         /// 24 to 27 hold the grays 251 to 254 from dark to light. Static initializers run in text
-        /// order, so this list and the two below must stay after every ColorIndex property they
+        /// order, so this list and the three below must stay after every ColorIndex property they
         /// read. Moved above them, they would capture the default Color, with all channels and
         /// alpha at 0.
         /// </summary>
@@ -649,9 +653,10 @@
         /// Holds 240 entries, each grid number from 10 to 249 once. Position p holds
         /// ColorIndex(p+10), except that positions 204 and 205 hold 215 and then 214. The list
         /// reads group by group, ten shades per group, brightest first, alternating pure and pale.
-        /// Each list getter returns the same List built once, so an Add, Remove or index set by one
-        /// caller changes it for all callers. The ColorIndex properties stay unchanged, since Color
-        /// values are copied into the list.
+        /// BasicColors, MainColors and StandardColors each return the same List built once, so an
+        /// Add, Remove or index set by one caller changes it for all callers. The ColorIndex
+        /// properties and IndexedColors stay unchanged, since Color values are copied into each
+        /// list.
         /// </summary>
         public static IList<Color> MainColors { get; } = new List<Color>
         {
@@ -696,5 +701,76 @@
             ColorIndex1, ColorIndex2, ColorIndex3, ColorIndex4, ColorIndex5,
             ColorIndex6, ColorIndex0, ColorIndex8, ColorIndex9, ColorIndex7
         };
+
+        /// <summary>
+        /// Holds all 256 entries in number order: position n holds ColorIndex(n), with no
+        /// exceptions, so 214 comes before 215 here. Unlike the lists above it is read-only, and
+        /// Add, Remove or an index set throws NotSupportedException. That way no caller can change
+        /// which color a number stands for.
+        /// </summary>
+        public static IList<Color> IndexedColors { get; } = new List<Color>
+        {
+            ColorIndex0, ColorIndex1, ColorIndex2, ColorIndex3, ColorIndex4, ColorIndex5, ColorIndex6, ColorIndex7,
+            ColorIndex8, ColorIndex9, ColorIndex10, ColorIndex11, ColorIndex12, ColorIndex13, ColorIndex14, ColorIndex15,
+            ColorIndex16, ColorIndex17, ColorIndex18, ColorIndex19, ColorIndex20, ColorIndex21, ColorIndex22, ColorIndex23,
+            ColorIndex24, ColorIndex25, ColorIndex26, ColorIndex27, ColorIndex28, ColorIndex29, ColorIndex30, ColorIndex31,
+            ColorIndex32, ColorIndex33, ColorIndex34, ColorIndex35, ColorIndex36, ColorIndex37, ColorIndex38, ColorIndex39,
+            ColorIndex40, ColorIndex41, ColorIndex42, ColorIndex43, ColorIndex44, ColorIndex45, ColorIndex46, ColorIndex47,
+            ColorIndex48, ColorIndex49, ColorIndex50, ColorIndex51, ColorIndex52, ColorIndex53, ColorIndex54, ColorIndex55,
+            ColorIndex56, ColorIndex57, ColorIndex58, ColorIndex59, ColorIndex60, ColorIndex61, ColorIndex62, ColorIndex63,
+            ColorIndex64, ColorIndex65, ColorIndex66, ColorIndex67, ColorIndex68, ColorIndex69, ColorIndex70, ColorIndex71,
+            ColorIndex72, ColorIndex73, ColorIndex74, ColorIndex75, ColorIndex76, ColorIndex77, ColorIndex78, ColorIndex79,
+            ColorIndex80, ColorIndex81, ColorIndex82, ColorIndex83, ColorIndex84, ColorIndex85, ColorIndex86, ColorIndex87,
+            ColorIndex88, ColorIndex89, ColorIndex90, ColorIndex91, ColorIndex92, ColorIndex93, ColorIndex94, ColorIndex95,
+            ColorIndex96, ColorIndex97, ColorIndex98, ColorIndex99, ColorIndex100, ColorIndex101, ColorIndex102, ColorIndex103,
+            ColorIndex104, ColorIndex105, ColorIndex106, ColorIndex107, ColorIndex108, ColorIndex109, ColorIndex110, ColorIndex111,
+            ColorIndex112, ColorIndex113, ColorIndex114, ColorIndex115, ColorIndex116, ColorIndex117, ColorIndex118, ColorIndex119,
+            ColorIndex120, ColorIndex121, ColorIndex122, ColorIndex123, ColorIndex124, ColorIndex125, ColorIndex126, ColorIndex127,
+            ColorIndex128, ColorIndex129, ColorIndex130, ColorIndex131, ColorIndex132, ColorIndex133, ColorIndex134, ColorIndex135,
+            ColorIndex136, ColorIndex137, ColorIndex138, ColorIndex139, ColorIndex140, ColorIndex141, ColorIndex142, ColorIndex143,
+            ColorIndex144, ColorIndex145, ColorIndex146, ColorIndex147, ColorIndex148, ColorIndex149, ColorIndex150, ColorIndex151,
+            ColorIndex152, ColorIndex153, ColorIndex154, ColorIndex155, ColorIndex156, ColorIndex157, ColorIndex158, ColorIndex159,
+            ColorIndex160, ColorIndex161, ColorIndex162, ColorIndex163, ColorIndex164, ColorIndex165, ColorIndex166, ColorIndex167,
+            ColorIndex168, ColorIndex169, ColorIndex170, ColorIndex171, ColorIndex172, ColorIndex173, ColorIndex174, ColorIndex175,
+            ColorIndex176, ColorIndex177, ColorIndex178, ColorIndex179, ColorIndex180, ColorIndex181, ColorIndex182, ColorIndex183,
+            ColorIndex184, ColorIndex185, ColorIndex186, ColorIndex187, ColorIndex188, ColorIndex189, ColorIndex190, ColorIndex191,
+            ColorIndex192, ColorIndex193, ColorIndex194, ColorIndex195, ColorIndex196, ColorIndex197, ColorIndex198, ColorIndex199,
+            ColorIndex200, ColorIndex201, ColorIndex202, ColorIndex203, ColorIndex204, ColorIndex205, ColorIndex206, ColorIndex207,
+            ColorIndex208, ColorIndex209, ColorIndex210, ColorIndex211, ColorIndex212, ColorIndex213, ColorIndex214, ColorIndex215,
+            ColorIndex216, ColorIndex217, ColorIndex218, ColorIndex219, ColorIndex220, ColorIndex221, ColorIndex222, ColorIndex223,
+            ColorIndex224, ColorIndex225, ColorIndex226, ColorIndex227, ColorIndex228, ColorIndex229, ColorIndex230, ColorIndex231,
+            ColorIndex232, ColorIndex233, ColorIndex234, ColorIndex235, ColorIndex236, ColorIndex237, ColorIndex238, ColorIndex239,
+            ColorIndex240, ColorIndex241, ColorIndex242, ColorIndex243, ColorIndex244, ColorIndex245, ColorIndex246, ColorIndex247,
+            ColorIndex248, ColorIndex249, ColorIndex250, ColorIndex251, ColorIndex252, ColorIndex253, ColorIndex254, ColorIndex255
+        }.AsReadOnly();
+
+        /// <summary>
+        /// Returns the number, 0 to 255, of the palette color closest to the given one, measured as
+        /// the sum of the squared red, green and blue differences. Alpha is ignored, since every
+        /// palette color is opaque. When several numbers are equally close the lowest one wins, so
+        /// pure red gives 1 and not 10, and white gives 7 and not 255.
+        /// </summary>
+        public static int GetNearestIndex(Color color)
+        {
+            int nearestIndex = 0;
+            int nearestDistance = int.MaxValue;
+
+            for (int index = 0; index < IndexedColors.Count; index++)
+            {
+                Color candidate = IndexedColors[index];
+                int red = color.R - candidate.R;
+                int green = color.G - candidate.G;
+                int blue = color.B - candidate.B;
+                int distance = (red * red) + (green * green) + (blue * blue);
+
+                if (distance < nearestDistance)
+                {
+                    nearestIndex = index;
+                    nearestDistance = distance;
+                }
+            }
+
+            return nearestIndex;
+        }
     }
 }
